When an existing digester is opened for editing, the user-agent spinner always shows "None", even when the stored user agent is one of the presets or a hand-typed value. Choosing "None" then does nothing, because the spinner is already on that position, so the spinner cannot clear the box. Typing into the box after picking a preset leaves the spinner on a label that no longer describes the text. The spinner should always reflect what is in the user-agent box, with a "Custom" choice for values that match no preset. Picking a preset must still fill the box.

Today the user-agent spinner only works in one direction. Picking a position writes userAgentStrings at that index into txtUserAgent, and nothing ever moves the spinner to match the box. BindFieldData sets txtUserAgent.Text from the stored record but leaves the spinner alone, so every edited digester opens with the spinner on position 0, "None". The spinnerOnInit flag exists to stop that misleading initial position from wiping the loaded text. It treats the symptom, not the mismatch itself.

The mismatch has a real cost beyond looks. Android raises ItemSelected only when the position changes. Say a record stores the PC preset. The box shows the Chrome string, the spinner shows "None", and the user picks "None" to clear it. No event fires, so the box keeps its text. Picking "PC", then typing a few characters, then picking "PC" again to restore the preset does nothing for the same reason. Each time, the spinner's label claims something the box does not contain.

What I want is a spinner that always describes the box. An empty box maps to "None". Text equal to one of the preset strings maps to that preset. Anything else maps to a new trailing "Custom" entry. Once the two stay in step, choosing a different label always changes the position, so it always fires and always has an effect.

I add "Custom" as a fifth label in userAgentCodes but give it no string in userAgentStrings. The old comment says the two arrays must keep the same length. It becomes false and needs rewording: the codes array now has exactly one extra trailing entry, and that position writes nothing. I prefer this to putting a dummy string at index 4, because any dummy value could be written into the box by mistake. A position past the end of userAgentStrings is unambiguous, and the handler can simply refuse to write for it.

A small helper computes the position for a given text. An empty or null value gives 0. An exact match against userAgentStrings from index 1 onward gives that index. Anything else gives userAgentStrings.Length, the Custom slot. I skip index 0 in the loop because the empty check already covers it. The match is exact and case-sensitive, like the encoding lookup in BindFieldData, so a preset with a trailing space counts as Custom. That is honest, because the space would be saved as typed. The helper uses the IsNullOrEmpty extension the file already uses on digester.Encoding.

BindFieldData then calls userAgentSpinner.SetSelection with the helper's result right after it fills the box. For a record storing the Android preset, the spinner now opens on "Android" instead of "None". For a record storing something like a hand-written bot string, it opens on "Custom". For a null user agent, the helper returns 0 and the spinner stays on "None", as today.

The other direction is typing. I hook txtUserAgent.TextChanged and re-run the helper on each change. If the result differs from SelectedItemPosition, the handler moves the spinner. I attach the hook after the if/else that calls BindFieldData, so the load itself does not go through it, and BindFieldData does its own explicit selection. TextChangedEventArgs lives in Android.Text, so the file gains that using.

That creates a possible loop, and the selection handler has to break it. Moving the spinner raises ItemSelected, which used to write the preset into the box unconditionally. That would raise TextChanged again and also put the cursor back at the start while the user is typing. The new ItemSelected returns at once for any position outside userAgentStrings, which covers Custom. For a real preset, it writes only when the box does not already hold that exact string. Suppose the user clears the box. TextChanged moves the spinner to 0, ItemSelected sees the box already equals the empty preset, and nothing is written. Suppose the user pastes the iOS string exactly. The spinner moves to 3, the box already matches, and nothing is written. If a write does happen, the following TextChanged finds the spinner already on the right position and stops there.

The same guard makes spinnerOnInit redundant, so I remove it. Attaching the adapter and calling SetSelection still produce one initial ItemSelected after layout. That event now always reports a position that already agrees with the box. In add mode that is 0 with an empty box. In edit mode it is whatever BindFieldData selected for the loaded text, and for Custom nothing is written at all. The old flag swallowed only a first position-0 event. I also considered keeping it and swallowing the first event regardless of position. Then any later path that sets the selection before layout would rely on event ordering, while "write only if different" is correct whatever the order. The comment beside the ItemSelected hook in OnCreate mentions spinnerOnInit and has to say instead that the initial event leaves the loaded text alone. The file header's description of the spinner also gains a clause about following the box.

Two edge cases. A user can pick "Custom" by hand while the box holds a preset or is empty. The spinner then shows Custom over text that is not custom, until the next keystroke moves it back. I accept that, since Custom is best read as "I am about to type my own", and writing anything there would be worse. When the activity is recreated, for example after rotation, Android restores the EditText text and the spinner position separately, after OnCreate has hooked TextChanged. The restored text raises TextChanged, and the handler realigns the spinner if needed.

Saving is untouched. SaveData still copies txtUserAgent.Text into digester.UserAgent, and the "Custom" label is never stored, so no saved data or setting changes meaning. The encoding spinner and its lookup are a separate pair and stay as they are.

A test should pin down several cases. A record with an empty user agent opens on position 0. A record with the PC string opens on position 1 with the box unchanged. A record with an unlisted string opens on position 4 with the box unchanged. Typing into a box that shows a preset moves the spinner to 4 without changing the text. Clearing the box moves it to 0. Choosing "None" while the spinner shows PC or Custom empties the box. The last one is the case that silently did nothing before whenever the spinner already showed "None".

@@ -2,11 +2,13 @@
  * Edits one web page digester record in a form. OnCreate reads an item id from the intent. A
  * non-zero id loads the record from the database, and BindFieldData fills the fields in edit mode.
  * A zero id or a failed load leaves the form in add mode. The user-agent spinner writes a preset
- * string into the user-agent box, and the save menu item runs SaveData, which copies the fields
+ * string into the user-agent box and follows the box as it changes, showing Custom for text that
+ * matches no preset. The save menu item runs SaveData, which copies the fields
  * back and inserts or updates the record before closing with an OK result.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using LanteMex.Core.Common;
@@ -31,17 +33,16 @@
         private WebPageDigester digester;
 
         /// <summary>
-        /// Set until the spinner's first position-0 selection event has been swallowed. Attaching
-        /// the adapter raises an initial selection, and without this flag that event would
-        /// overwrite the user agent that BindFieldData loaded with an empty string.
-        /// </summary>
-        private bool spinnerOnInit = true;
-        private string[] userAgentCodes = {"None", "PC", "Android", "IOS"};
+        /// Spinner labels. The first entries line up with userAgentStrings; the trailing "Custom"
+        /// entry has no preset and stands for any user agent typed by hand.
+        /// </summary>
+        private string[] userAgentCodes = {"None", "PC", "Android", "IOS", "Custom"};
 
         /// <summary>
         /// Parallel to userAgentCodes by index: choosing the code at position n writes
-        /// userAgentStrings[n] into the text box, so position 0 (None) clears it. Both arrays must
-        /// keep the same length and order.
+        /// userAgentStrings[n] into the text box, so position 0 (None) clears it. userAgentCodes
+        /// has exactly one more entry, the trailing Custom position, which writes nothing. Keep
+        /// the order of the shared entries in step.
         /// </summary>
         private string[] userAgentStrings =
         {
@@ -143,8 +144,8 @@
                 encodingAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                 encodingSpinner.Adapter = encodingAdapter;
 
-                // Hooked after the adapter is attached; spinnerOnInit then drops the first
-                // position-0 event.
+                // Hooked after the adapter is attached. The initial selection event only reports
+                // a position that already matches the text box, so it leaves the loaded text alone.
                 userAgentSpinner.ItemSelected += (UserAgentSpinner_ItemSelected);
 
                 // If loading by id failed, digester stays null and the screen shows as Add, and a
@@ -158,6 +159,10 @@
                 {
                     BindFieldData();
                 }
+
+                // Hooked after the fields are filled, so typing in the box keeps the spinner on the
+                // matching preset, or on Custom for anything else.
+                txtUserAgent.TextChanged += (TxtUserAgent_TextChanged);
             }
             catch (System.Exception ex)
             {
@@ -168,18 +173,59 @@
 
         /// <summary>
         /// Copies the preset user agent for the chosen position into the text box. For example,
-        /// choosing Android (position 2) writes the third string. The first position-0 event after
-        /// setup is ignored once.
+        /// choosing Android (position 2) writes the third string. The Custom position writes
+        /// nothing, and a preset already in the box is not written again, so selections made to
+        /// follow the box never change its text or move the cursor.
         /// </summary>
         void UserAgentSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            if (e.Position == 0 && spinnerOnInit)
-            {
-                spinnerOnInit = false;
+            if (e.Position < 0 || e.Position >= userAgentStrings.Length)
+            {
                 return;
             }
 
-            txtUserAgent.Text = userAgentStrings[e.Position];
+            var preset = userAgentStrings[e.Position];
+
+            if (txtUserAgent.Text != preset)
+            {
+                txtUserAgent.Text = preset;
+            }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the position describing the current text, so it never shows a
+        /// preset that the box no longer holds.
+        /// </summary>
+        void TxtUserAgent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var position = FindUserAgentPosition(txtUserAgent.Text);
+
+            if (position != userAgentSpinner.SelectedItemPosition)
+            {
+                userAgentSpinner.SetSelection(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 (None) for an empty user agent, the index of an exactly matching preset, or
+        /// the trailing Custom position for any other value.
+        /// </summary>
+        private int FindUserAgentPosition(string userAgent)
+        {
+            if (userAgent.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            for (var i = 1; i < userAgentStrings.Length; i++)
+            {
+                if (userAgentStrings[i] == userAgent)
+                {
+                    return i;
+                }
+            }
+
+            return userAgentStrings.Length;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -307,6 +353,9 @@
             txtDescription.Text = digester.Description.IfNullTrim();
             // The user agent is set as stored, without IfNullTrim, unlike the other fields.
             txtUserAgent.Text = digester.UserAgent;
+            // The spinner is moved to the matching preset, to Custom for any other value, or to
+            // None when nothing is stored.
+            userAgentSpinner.SetSelection(FindUserAgentPosition(digester.UserAgent));
             txtContentPattern.Text = digester.ContentPattern.IfNullTrim();
             txtImageUrlPattern.Text = digester.ImageUrlPattern.IfNullTrim();
             txtImageCaptionPattern.Text = digester.ImageCaptionPattern.IfNullTrim();
